The battle's make-up is fixed in the builders: the dock always gets six army buttons, the hero prefab carries sounds for the IronCrusade faction alone, and the network manager always waits for two players. Anyone who wants a battle with another dock, with heroes of other factions that can be heard, or with one player for a try-out has to alter the builders themselves. Let a caller choose these three things when building the scene, the player object and the network manager. Refuse choices that make no sense. Calls that choose nothing must build exactly today's battle.

Three decisions about the battle sit as literals in the middle of building code. The dock loop runs while `i < 6`, the hero's sound array is created with length 1 and filled for `Faction.IronCrusade`, and the manager gets `minPlayers = 2`. None of the methods around them takes a parameter that reaches these values, so a caller cannot ask for anything else.

The hero sounds are the most awkward of the three. The array has one slot, and the comment beside it says outright that it serves one faction only. A hero of any other faction probably finds no set for itself in the audio controller and stays silent, or worse. I still have to check how the controller looks a set up, but in either case the prefab can only provide what it was built with.

The dock and the player minimum matter for smaller battles. Someone trying out one squad feature has no use for six army buttons, and waiting for a second player makes a solo try-out impossible through this manager. These are properties of a particular battle, not of the building code, so they belong with the caller.

I want one object to hold the choices, `BattleSetup`, instead of separate optional parameters. The scene builder needs the button count, the player prefab needs the factions, and the network manager needs the factions and the player minimum. With loose parameters, the manager would have to pass the factions on to the prefab and every later choice would lengthen several signatures. One setup can be handed to all three, and each reads what concerns it.

The class goes inside `MainScene`. It describes this scene's battle and nothing else, and nesting it keeps a fairly general name from clashing with a type elsewhere in the program. Its field initialisers are the present literals: 6 buttons, `IronCrusade`, 2 players. A fresh setup is therefore today's battle, and the defaults live in one spot.

Existing callers must keep compiling. I know that `MainScene.Build` is handed over as a method group when the scene is registered, and a method with an optional parameter does not convert to a parameterless delegate. So I keep the parameterless `Build`, `PlayerPrefab` and `NetworkManager`, and add an overload of each that takes a setup. The short forms only pass `new BattleSetup()`. The lobby scene and the battle tests, which call the latter two without arguments, get what they get today.

There is one consequence to be clear about. A scene loaded by its registered name runs the parameterless builder, so a setup given to `NetworkManager` does not by itself change the dock. The manager's `playScene` stays "MainScene". A caller who wants both registers the scene with a small lambda that calls `Build` with the same setup. Making the manager reach into scene registration would tie two things together that are separate now, so I leave that to the caller.

The dock's example is simple. Today the loop makes `ArmyButton0` to `ArmyButton5` whatever the caller wants. With `ArmyButtons` set to 4 it makes `ArmyButton0` to `ArmyButton3`, and with a fresh setup it makes the same six names as now. The five state types per button are passed on unchanged, and so is the order of creation, with the constructor's and the harvester's buttons following.

For the hero, a fresh setup gives an array of length 1 whose only entry has its faction set to `IronCrusade`, just as now. With `HeroFactions` holding `IronCrusade` and a second faction, the array has length 2, with the entries in the order given. The emitters of every set hang on the hero's own transform, as the single set's do today, so I do not rearrange the hierarchy for the usual case.

Some values have to be refused. The first army button is the hero's, so fewer than one leaves the hero without a button; `ArmyButtons = 0` throws `ArgumentOutOfRangeException`. A minimum of zero players has no meaning for a battle either, so `MinPlayers` also starts at 1, which allows the solo try-out. I set no upper limit on either, because nothing in these lines suggests one. Whether the dock copes well with, say, twelve buttons is still to be checked.

The factions need two checks. An empty list would leave every hero without sounds, which is a worse version of the gap I am closing, and a faction named twice would create a second set of emitters that probably never plays. Both throw `ArgumentException`. The checks run in the setters, so the mistake surfaces where the setup is written and not halfway through building a scene. The factions are also copied there, so changing the caller's array afterwards does not slip past the checks.

I considered giving the hero a set for every value of the `Faction` enum and offering no choice. That would change the default prefab, adding emitters to every battle, and the enum may hold a value that is no playable faction. Letting the caller name the factions avoids both. I also leave the armies' unit types alone: they are a different matter from who plays and how large the dock is.

A few comments become false and have to follow. The dock's summary speaks of six army buttons, the hero's comment of a single sound set, and the manager's comment calls its minimum the same as the arena lobby's, which now holds only for a fresh setup. The header of the file should mention the setup too, since that is where a newcomer learns how the battle is put together.

A test should first pin the defaults: `NetworkManager()` still has `minPlayers` of 2, and the built dock still has six army buttons. Then it should build with other values: a setup with `MinPlayers` of 1 gives a manager that asks for one player, four buttons give exactly four `ArmySquadButton` components, and two factions give two sound sets in order. Last come the refusals: zero buttons, zero players, no factions and a repeated faction each throw, and the setup keeps its earlier value afterwards, because each setter assigns only once its checks have passed.

@@ -4,7 +4,8 @@
  * audio, game mode manager, overlay, field actions and squad dock. Prefab helpers assemble the
  * player object, with its army, hero, constructor and harvester, each built on a Squat base with
  * loot parts. Emitters fills every private StudioEventEmitter field by reflection, and reflection
- * also reaches private nested types to build canvas lists and sound sets.
+ * also reaches private nested types to build canvas lists and sound sets. BattleSetup holds what
+ * may differ from battle to battle; the builders called without one make the standard battle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,78 @@
 /// </summary>
 public static class MainScene
 {
-    public static void Build()
+    /// <summary>
+    /// What may differ from battle to battle: the dock's army buttons, the factions whose heroes
+    /// have sounds, and the players the lobby waits for. A new setup describes the standard battle.
+    /// </summary>
+    public sealed class BattleSetup
+    {
+        private int armyButtons = 6;
+        private IReadOnlyList<Faction> heroFactions = new[] { Faction.IronCrusade };
+        private int minPlayers = 2;
+
+        /// <summary>
+        /// The number of army buttons in the dock, the hero's included.
+        /// </summary>
+        public int ArmyButtons
+        {
+            get { return armyButtons; }
+            set
+            {
+                // The first army button is the hero's, so there is always one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dock needs at least the hero's button.");
+                armyButtons = value;
+            }
+        }
+
+        /// <summary>
+        /// The factions whose heroes have sounds, each named once.
+        /// </summary>
+        public IReadOnlyList<Faction> HeroFactions
+        {
+            get { return heroFactions; }
+            set
+            {
+                // The factions are copied, so that a later change to the caller's list does not
+                // get past these checks.
+                var factions = new List<Faction>();
+                foreach (Faction faction in value)
+                {
+                    if (factions.Contains(faction))
+                        throw new ArgumentException("The faction " + faction + " is named twice.", nameof(value));
+                    factions.Add(faction);
+                }
+                if (factions.Count == 0)
+                    throw new ArgumentException("At least one faction's hero needs sounds.", nameof(value));
+                heroFactions = factions;
+            }
+        }
+
+        /// <summary>
+        /// The fewest players the network manager starts a battle with; one allows a solo try-out.
+        /// </summary>
+        public int MinPlayers
+        {
+            get { return minPlayers; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A battle needs at least one player.");
+                minPlayers = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the standard battle; this is the form a scene is registered with.
+    /// </summary>
+    public static void Build() => Build(new BattleSetup());
+
+    /// <summary>
+    /// Builds the battle with the setup's number of army buttons in the dock.
+    /// </summary>
+    public static void Build(BattleSetup setup)
     {
         var scene = new SceneBuilder();
         OverWorldScene.PlaytestContainer(scene);
@@ -65,7 +137,7 @@
             return button;
         }));
         SceneBuilder.Set(container, "fieldActionsGUI", actions);
-        SceneBuilder.Set(container, "squadDock", SquadDock(scene));
+        SceneBuilder.Set(container, "squadDock", SquadDock(scene, setup.ArmyButtons));
         var stats = scene.Object<ArmyStatsGUI>("ArmyStats");
         SceneBuilder.Set(stats, "healthText", scene.Object<Text>("ArmyHealth", stats.transform));
         SceneBuilder.Set(stats, "healthBar", scene.Object<Image>("ArmyHealthBar", stats.transform));
@@ -106,16 +178,16 @@
     }
 
     /// <summary>
-    /// The dock: six army buttons (the hero's is the first), then the constructor's and the
-    /// harvester's, each with its states in the order the first is entered.
-    /// </summary>
-    private static SquadDock SquadDock(SceneBuilder scene)
+    /// The dock: the given number of army buttons (the hero's is the first), then the
+    /// constructor's and the harvester's, each with its states in the order the first is entered.
+    /// </summary>
+    private static SquadDock SquadDock(SceneBuilder scene, int armyButtons)
     {
         var dock = scene.Object<SquadDock>("SquadDock");
         // The dock's animation parameters are a fresh ScriptableObject instance, not a loaded
         // asset.
         SceneBuilder.Set(dock, "squadDockAnimParams", ScriptableObject.CreateInstance<SquadDockAnimParams>());
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < armyButtons; i++)
         {
             // Every army button gets the same five states: standby, placing, focused, in arena and
             // killed.
@@ -154,12 +226,17 @@
     /// A player's object: its army structure with the prefabs it spawns, and the controllers and
     /// input it requires.
     /// </summary>
-    public static GameObject PlayerPrefab() => EngineHost.Asset(() =>
+    public static GameObject PlayerPrefab() => PlayerPrefab(new BattleSetup());
+
+    /// <summary>
+    /// A player's object whose hero has the sounds of the setup's factions.
+    /// </summary>
+    public static GameObject PlayerPrefab(BattleSetup setup) => EngineHost.Asset(() =>
     {
         var player = new GameObject("Player");
         var structure = player.AddComponent<ArmyStructure>();
         SceneBuilder.Set(structure, "armyPrefab", ArmyPrefab());
-        SceneBuilder.Set(structure, "heroPrefab", HeroPrefab());
+        SceneBuilder.Set(structure, "heroPrefab", HeroPrefab(setup.HeroFactions));
         // The constructor prefab is a bare squat.
         SceneBuilder.Set(structure, "constructorPrefab", Squat<Constructor>("Constructor"));
         var harvester = Squat<Harvester>("Harvester");
@@ -244,18 +321,19 @@
     }
 
     /// <summary>
-    /// A hero: its state machine with the attack and default states, its controller with its
-    /// faction's sounds, and the unit that carries its faction's model.
-    /// </summary>
-    private static Hero HeroPrefab()
+    /// A hero: its state machine with the attack and default states, its controller with the
+    /// sounds of each given faction, and the unit that carries its faction's model.
+    /// </summary>
+    private static Hero HeroPrefab(IReadOnlyList<Faction> factions)
     {
         var hero = Squat<Hero>("Hero");
         var go = hero.gameObject;
         var sounds = Emitters(go.AddComponent<HeroAudioController>());
         Type soundsType = typeof(HeroAudioController).GetNestedType("HeroSounds", BindingFlags.NonPublic);
-        // This holds a single sound set, for the IronCrusade faction only.
-        Array heroSounds = Array.CreateInstance(soundsType, 1);
-        heroSounds.SetValue(SceneBuilder.Set(Emitters(Activator.CreateInstance(soundsType, true), go.transform), "faction", Faction.IronCrusade), 0);
+        // This holds one sound set per faction, in the order given.
+        Array heroSounds = Array.CreateInstance(soundsType, factions.Count);
+        for (int i = 0; i < factions.Count; i++)
+            heroSounds.SetValue(SceneBuilder.Set(Emitters(Activator.CreateInstance(soundsType, true), go.transform), "faction", factions[i]), i);
         SceneBuilder.Set(sounds, "unitSounds", heroSounds);
         var controller = go.AddComponent<HeroUnitController>();
         SceneBuilder.Set(controller, "audioController", sounds);
@@ -350,15 +428,21 @@
     /// The network manager the lobby leaves running: it makes each connection's player from
     /// PlayerPrefab once the battle scene is loaded.
     /// </summary>
-    public static CustomNetworkManager NetworkManager()
+    public static CustomNetworkManager NetworkManager() => NetworkManager(new BattleSetup());
+
+    /// <summary>
+    /// The network manager with the setup's player minimum and its factions' hero sounds. It loads
+    /// the battle scene by name, so the dock follows the setup that scene is registered with.
+    /// </summary>
+    public static CustomNetworkManager NetworkManager(BattleSetup setup)
     {
         var manager = new GameObject("NetworkManager").AddComponent<CustomNetworkManager>();
-        manager.gamePlayerPrefab = PlayerPrefab();
+        manager.gamePlayerPrefab = PlayerPrefab(setup);
         manager.lobbyPlayerPrefab = EngineHost.Asset(() => new GameObject("LobbyPlayer").AddComponent<LobbyPlayer>());
         // MainScene is the name the battle scene is registered under in GameScenes.
         manager.playScene = "MainScene";
-        // This is the same minimum that the arena lobby scene sets on its own manager.
-        manager.minPlayers = 2;
+        // A new setup holds the same minimum that the arena lobby scene sets on its own manager.
+        manager.minPlayers = setup.MinPlayers;
         return manager;
     }
 }
